The timer over the portal loses track of chests when the player has several. Opening one chest blanks it even if another is still decrypting or waiting to be opened, and on start a Ready chest is never shown. A chest that is neither decrypting nor ready can also be picked on start ahead of one that is counting down.

On start and after every opening, the portal should show the chest being decrypted, otherwise the first ready one, otherwise nothing. The particle effect must not linger over a running countdown, and an opened chest must not come back.

The portal chooses a chest from the slots only on start. That choice takes the first occupied slot whose chest is not Ready and stops there. After that the timer only reacts to events, and the handler for an opened chest does one thing: it switches the timer object off. It never asks whether another slot still holds something worth showing, so the player has to open the dialog to find out.

Take two occupied slots, the first Ready and the second Decrypting, with the second one's countdown over the portal. The player opens the first chest. Under the present lines the timer disappears although the second chest is still running. With the new lines the opened chest is passed over, the second is found Decrypting, and its countdown stays up. If the second were Ready instead, the portal would keep advertising it rather than going blank.

The start rule has its own gap. "Not Ready" is not the same as "Decrypting": the existence of a start-decrypt event suggests that a chest can sit in a slot before decryption begins. If such a chest is in slot 0 and a decrypting one is in slot 1, today slot 0 wins, and because it is not Decrypting it falls to the other branch of ShowChestTimer, which probably gives it the done look. The new rule names the two statuses it wants, so slot 1 wins. With only the idle chest present, the timer stays hidden. With only a Ready chest present, today nothing is shown on start and from now on that chest is.

I want one selection rule for both moments, so I turn the existing loop into ShowNextChest and call it from OnStart and from OnChestOpened. A separate search inside the open handler would be a smaller step, but the two rules would drift apart and the portal would show something different after a reload than before it. A Decrypting chest ends the search at once; a Ready one is only remembered if nothing has been remembered yet, so slot order decides among ready chests and a countdown beats them all.

The order of events matters on opening. I don't know from here whether the slot is emptied before or after OnChestOpen fires, and it would be fragile to depend on it. So the opened chest is handed to ShowNextChest and skipped by reference. If its slot is already empty, the status check skips it anyway. On start there is no such chest, so null is passed and no real chest is excluded.

The open handler also leaves chestTask alone today. If a chest can be opened before its countdown ends, the coroutine keeps running behind the hidden timer, and on finishing it would probably bring the timer back for a chest that is gone. I stop the task and clear the field before choosing again. When another chest is decrypting, ShowChestTimer starts a fresh countdown for it, so stopping the old one costs nothing.

Moving from a ready chest to a decrypting one becomes an ordinary step, and that exposes the particles. The branch that starts a countdown does nothing to them, so an effect left on by the done look would keep playing over the running timer. I switch them off there, just before the coroutine starts, which also covers a decrypt started by event after an earlier chest has finished. The header comment describes the old start rule and the hiding on open, so it has to be rewritten too.

Tests should pin down the choice after opening with a decrypting chest left, with only a ready one left, and with none left. They should also cover a start with an idle chest ahead of a decrypting one, and an opening where the slot still reads Occupied during the event. The camp layout assigns dialog and the existing camp tests tap the building; neither the field nor the class name changes, so both should carry on as they are.

@@ -1,8 +1,8 @@
 /*
- * Shows a chest-decrypt timer over the portal. On start it picks the first occupied MasterCard
- * chest slot whose chest is not Ready. Chest-slot events then start the countdown, switch the
- * timer to its done look, or hide it once a chest is opened. Only one countdown runs at a time,
- * held in chestTask.
+ * Shows a chest-decrypt timer over the portal. On start, and again whenever a chest is opened, it
+ * picks a chest from the occupied MasterCard slots: the one being decrypted, else the first Ready
+ * one, else the timer is hidden. Chest-slot events also start the countdown or switch the timer to
+ * its done look. Only one countdown runs at a time, held in chestTask.
  */
 namespace Gameplay.Camp
 {
@@ -27,6 +27,13 @@
 		
 		protected override void OnStart()
 		{
+			ShowNextChest(null);
+		}
+		
+		// Picks the chest to show over the portal. openedChest is left out of the choice; it is null
+		// when no chest has just been opened.
+		void ShowNextChest(ChestInfo openedChest)
+		{
 			List<ChestSlot> slots = MasterCard.Instance.chestsSlots;
 			ChestInfo chestInfo = null;
 			
@@ -35,12 +42,19 @@
 				ChestSlot slot = slots[i];
 				
 				if (slot.status != ChestSlotStatus.Occupied) continue;
-				// Ready chests are skipped, so when no other slot is occupied the timer starts
-				// hidden.
-				if (slot.chest.GetStatus() == ChestStatus.Ready) continue;
+				// The slot may still hold the opened chest while the open event is handled.
+				if (slot.chest == openedChest) continue;
 				
-				chestInfo = slot.chest;
-				break;
+				ChestStatus status = slot.chest.GetStatus();
+				
+				// A running countdown wins over any Ready chest, whatever the slot order.
+				if (status == ChestStatus.Decrypting)
+				{
+					chestInfo = slot.chest;
+					break;
+				}
+				
+				if (status == ChestStatus.Ready && chestInfo == null) chestInfo = slot.chest;
 			}
 			
 			if (chestInfo != null)
@@ -77,6 +91,8 @@
 				// Any earlier countdown is stopped first, so a new decrypt replaces it instead of
 				// two coroutines writing to one timer.
 				if (chestTask != null) StopCoroutine(chestTask);
+				// The timer may still carry the done look of an earlier chest.
+				chestTimer.particles.SetActive(false);
 				chestTask = StartCoroutine(DoChestDecrtypting(chest));
 			}
 			else
@@ -104,7 +120,14 @@
 		
 		void OnChestOpened(ChestInfo chest)
 		{
-			chestTimer.gameObject.SetActive(false);
+			// A countdown left running could bring the timer back for the opened chest.
+			if (chestTask != null)
+			{
+				StopCoroutine(chestTask);
+				chestTask = null;
+			}
+			
+			ShowNextChest(chest);
 		}
 		
 		IEnumerator DoChestDecrtypting(ChestInfo chest)
